Submitting the ticket panel can close it as if everything went well when nothing usable was saved. A height or any ticket price can be text such as "abc" or "-5", a ticket can be switched on with no price at all, and a save that throws still closes the panel. Submit should only finish when the height and prices are empty or plain numbers of at least 0, and an enabled ticket has at least one price, where 0 is allowed. Otherwise the panel should stay open and say what is wrong. Accepted values must still be stored exactly as typed, trimmed.

The submit handler gathers the height, five prices, a description and the enable flag, and hands them to the static LocalDataOther fields as trimmed strings. The only thing it refuses is the case where height, ticket and description are all empty. The comment above the assignments says outright that nothing parses the values into numbers, so the content of a price is never looked at before it is stored.

That leaves three ways to finish a submit badly. The first is text that is not a price: "abc" or "-5" goes straight into LocalDataOther.ticketPrice. The second is an enabled ticket with every price blank, because a height or a description alone is enough to get past the empty check. The third is the catch block, which logs the exception and then falls through to Close, so a failed save looks the same to the user as a good one.

All three share one cause: reaching Close is not tied to having stored usable settings. Whatever reads these strings later probably expects numbers, and by then the panel with the mistake in it is gone. This method is the last point where the person who typed the value can still correct it, so the check belongs here, before the first assignment.

I considered leaving this to the content type of the InputField controls. That lives in the scene or prefab, has to be set on each of the six numeric fields, and cannot express the link between the enable flag and the prices. It may well be set on some of them already, which still has to be checked in the editor, but a check in the submit path holds either way.

Another option is to turn the stored values into decimals. I reject that because the LocalDataOther fields take strings today and other code probably relies on the text. Parsing only as a check keeps the stored form untouched: " 5.00 " is still stored as "5.00", not as "5". The comment about parsing needs new wording, since it would otherwise be false.

For the number rule I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Allowing nothing but a decimal point refuses signs, exponents, currency marks and thousands separators, which gives "at least 0" without a separate comparison. The invariant culture matters because the result must not depend on the player's machine: with a local culture, "5,50" could pass on one computer and fail on another. This needs System.Globalization among the imports.

Take ticket "abc" with height "10" and the toggle off. Under the present lines the three-way empty test is false, "abc" is assigned to ticketPrice and the panel closes. Under the new lines the height passes, the ticket fails to parse, the tip reads "The Ticket must be a number not less than 0 !", and the method returns before any assignment, so whatever was stored before remains.

Take height "10", all five prices empty and the toggle on. Today this passes the empty test, since the height is filled, and an enabled ticket without any price is stored. With the change each value is acceptable on its own, but the joined prices are an empty string while the flag is true, so the user is told that an enabled ticket needs at least one price. Typing "0" satisfies the rule, which keeps a deliberately free ticket possible. With the toggle off, the same height-only input is still accepted.

I leave the existing empty check and its message alone. It runs first, so a completely blank form keeps getting "The Information cannot be empty !". It also still refuses a form where only the monthly price is filled in, because height, ticket and description are all blank there. That rule is debatable, but it does not let bad data through, so it is outside this problem. Its comment does need adjusting, because it says the other tiers may always be left empty and that this is the only ground for rejection.

The checks sit in two small private static methods that take the trimmed strings. One answers whether a single value is empty or a plain number; the other walks the six numeric values in order and returns the first message, or null when all is well. Names and values stand in parallel arrays in the same order, so the tip can name the offending field without six near-identical conditions. Only the first problem is shown, which fits a tip that carries one message.

In the catch block I keep the log line, then show a tip and return, so Close is reached only after the assignments have run through. If an exception came midway through the assignments, earlier fields would already hold new values. I do not add a rollback: plain assignments are unlikely to throw, and a second submit from the open panel overwrites all of them anyway.

The effect on the rest of the program should be small. The panel is opened by type through UIMgr and closed from the space editor by its UIType, and neither of those depends on what submit does. ticketSaveOrUpdate keeps its name and signature. The visible difference is for someone who relied on free text such as "10m" for a height; I treat that as invalid, since the field stands for a measure, and the tip says what is expected.

Tests should pin down the accepted forms "", "0", "5", "5.00" and ".5", and the refused forms "-5", "abc", "1,000", "1e3" and a lone ".". They should also cover a bad value in each of the six positions, to prove that names and values line up, and the enabled flag with no price, with "0", and with only a lifetime price beside a height. Last, a refused submit must leave LocalDataOther unchanged and the panel open, while an accepted one stores the trimmed text and closes.

@@ -1,7 +1,9 @@
 /*
  * Collects a space's height, per-tier ticket prices, an entry description and an enable flag from
- * input fields. On submit it stores them as trimmed strings in the static LocalDataOther fields,
- * then closes the panel. The close button closes without saving. Whenever this component is
+ * input fields. On submit it checks that the height and prices are plain numbers and that an
+ * enabled ticket has a price, stores the values as trimmed strings in the static LocalDataOther
+ * fields, then closes the panel. If a check or the save fails, it shows a tip and stays open.
+ * The close button closes without saving. Whenever this component is
  * disabled, it returns control to the local user; if the local player has a MirrorPlayer, it also
  * sends the same two flags through that component's Cmd methods.
  */
@@ -11,6 +13,7 @@
 using Debug = Debugger;
 using System.Net.Http;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using TMPro;
 using Newtonsoft.Json.Linq;
@@ -48,6 +51,64 @@
         });
     }
 
+    // True when the trimmed text is empty or a plain number that is not less than 0.
+    private static bool IsEmptyOrPlainNumber(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        // Only a decimal point is allowed, so signs, exponents and thousands separators fail:
+        // "-5", "1e3" and "1,000" are all refused. The invariant culture keeps the result the
+        // same on every machine.
+        decimal number;
+        return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    // Returns the tip text for the first problem found in the trimmed input, or null when the
+    // input can be saved.
+    private static string GetInputError(string spaceHeight, string ticket, string monthlyTicket,
+        string seasonTicket, string anualTicket, string lifetimeTicket, bool isEnable)
+    {
+        // Both arrays must keep the same order.
+        string[] names =
+        {
+            "Space Height",
+            "Ticket",
+            "Monthly Ticket",
+            "Season Ticket",
+            "Annual Ticket",
+            "Lifetime Ticket"
+        };
+        string[] values =
+        {
+            spaceHeight,
+            ticket,
+            monthlyTicket,
+            seasonTicket,
+            anualTicket,
+            lifetimeTicket
+        };
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!IsEmptyOrPlainNumber(values[i]))
+            {
+                return "The " + names[i] + " must be a number not less than 0 !";
+            }
+        }
+
+        // A free ticket is entered as "0"; leaving every price empty is not enough.
+        string allPrices = ticket + monthlyTicket + seasonTicket + anualTicket + lifetimeTicket;
+        if (isEnable && string.IsNullOrEmpty(allPrices))
+        {
+            return "An enabled ticket needs at least one price !";
+        }
+
+        return null;
+    }
+
     public void ticketSaveOrUpdate()
     {
         try
@@ -83,17 +144,26 @@
             Debug.Log("UIDonationControl  donationSave  spaceHeight :" + spaceHeight+" ticket:"+ ticket
                 +" tonthlyTicket:" + monthlyTicket + " description:" + description +" isEnable:"+ isEnable.ToString()
                 +" anualTicket:" + anualTicket + " ifetimeTicke:" + lifetimeTicket);
-            // Input is rejected only when height, ticket and description are all empty. For
+            // Input counts as empty only when height, ticket and description are all empty. For
             // example, height "", ticket "5", description "" passes. The monthly, season, annual
-            // and lifetime fields may always be left empty.
+            // and lifetime fields may be left empty, but an enabled ticket needs a price in at
+            // least one of the five price fields, which GetInputError checks below.
             if (string.IsNullOrEmpty(spaceHeight) & string.IsNullOrEmpty(ticket) & string.IsNullOrEmpty(description))
             {
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, "The Information cannot be empty !");
                 return;
             }
 
-            // The values are kept as the trimmed text as typed; nothing here parses them into
-            // numbers.
+            string inputError = GetInputError(spaceHeight, ticket, monthlyTicket, seasonTicket,
+                anualTicket, lifetimeTicket, isEnable);
+            if (inputError != null)
+            {
+                SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, inputError);
+                return;
+            }
+
+            // The values are kept as the trimmed text as typed. They are parsed above only to
+            // check them, so "5.00" is stored as "5.00".
             LocalDataOther.spaceHeight = spaceHeight;
             LocalDataOther.ticketPrice = ticket;
             LocalDataOther.monthlyTicket = monthlyTicket;
@@ -106,10 +176,12 @@
         catch (Exception e)
         {
             Debug.Log("ticketSaveOrUpdate  donationSave  errror ! error:"+e);
-        }
-
-        // Close runs after the save whether or not it threw. The empty-input return above skips
-        // it, so the fields stay open for correction.
+            SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIAnimTip2D, "The Information could not be saved !");
+            return;
+        }
+
+        // Close runs only after a complete save. Rejected input and a failed save return above,
+        // so the fields stay open for correction.
         Close();
     }
 
